The player events sent with parameters say what happened but not how far along the player was. A game result carries only its category and action, a weapon kill or death only the action and the two weapons, and a skin event nothing about how many skins are unlocked. Callers should be able to supply total kills and survival time with a player event, survival time with a weapon event, and the unlocked skin count with a skin event, reported in the same buckets as our dimensions and user properties. Negative counts are left out. Existing calls must send exactly what they send today.

The parameter events and the bucketed figures live side by side without meeting. LogGD_PlayerEvent sends GD_Player with the dictionary from PlayerParameters, so the only keys are category and action. LogGD_PlayerWeaponEvent sends action, weapon and opponent_weapon, and LogGD_PlayerSkinEvent adds skin to category and action. None of them has room for a count. Someone reading a GameResult event therefore cannot tell a newcomer's victory from a veteran's, and a weapon death says nothing about when in the match it happens.

The scales for this already exist. UnlockedSkinSteps grades the number of unlocked skins, and KillDimensions maps names such as Kill_50 to lower bounds. The comments state one rule for both: take the highest entry not above the value. The header says that the AnalyticManager calls do that conversion, but that is for user properties and dimensions. An event dictionary goes out with whatever is put in it, so for events the conversion has to happen before SendEvent is called.

I could put the raw number into the dictionary, which is the shortest route. Then an event would say 120 kills where the dimension says Kill_100, and whoever compares the two has to redo the grouping by hand. A second set of tables for events would drift from the first sooner or later. Using the existing tables keeps one definition, and sending the dimension's own name for kills and time lets the values be matched directly. For skins the table is a list of plain numbers, so the event carries the step itself as an int.

For the weapon and skin events an optional nullable count at the end of the signature fits best. Callers use both methods with three strings, and those calls still compile and bind to the same method. With null the helper adds nothing, so the dictionary has the same keys and values as now. I prefer null to a magic default such as -1 or 0, because zero is a legitimate count: it has its own step in the skin list and its own name, Kill_0, in the kill table.

The plain player event needs more care, because there is already an overload taking a float as its third argument. An optional int in that position would compete with it, and a call passing an integer literal could quietly switch from sending a value to sending a bucket. So I add an overload with both counts required, totalKillCount and surviveTime. With four arguments it cannot be confused with the two- or three-argument forms. The two figures also belong together at the end of a game, where GameManager already uses both for its dimensions.

Two private helpers do the lookup. AddStep relies on the list being ascending, which the comment above the skin steps promises, and takes the last step not above the value. A null compares as false against every step, so it needs no branch of its own. AddDimension walks the dictionary and keeps the name with the highest bound it has passed. I compare bounds there and do not trust the enumeration order, since Dictionary does not guarantee one.

Take a skin event for a player with 7 unlocked skins. Today it sends category, action and skin, and the count cannot be passed at all. With the count supplied it also sends unlocked_skins with 5, the same step the comment gives for the user property. Take a victory with 120 total kills. Today GD_Player carries only GameResult and Victory; through the new overload it also carries total_kills with Kill_100, next to survive_time with the name for the survival time.

At the edges, a value equal to a bound belongs to that bound, so 10 kills gives Kill_10 and 9 gives Kill_0. Anything past the last entry stays on it, so 5000 kills gives Kill_1000. A negative value has no bucket, and the key is then left out instead of carrying an invented one. I do not know how AnalyticManager treats a negative count for its own properties; that should probably be checked, but it does not affect the events.

Some comments need to follow. The header credits the conversion to AnalyticManager alone, which stops being the whole truth. The comment in the first GD_Player overload says that both overloads have just category and action as keys, and that becomes false with a third one. The table comments should mention that events read them too, so that anyone changing a bound knows it moves both reports.

Tests should pin down the dictionaries that reach SendEvent: unchanged keys for the three-string weapon and skin calls, 7 skins giving 5, 9 and 10 kills falling on either side of a bound, zero being sent, and a negative count leaving its key out. They probably need some stand-in for AnalyticManager to capture the call. The callers still have to pass the new figures themselves, and whether the current survival time is at hand when a weapon kill happens has to be checked there.

@@ -3,7 +3,8 @@
  * dictionary and hands it to TransportLayer.AnalyticManager, and each user property or custom
  * dimension method passes the value together with a fixed table of steps or lower bounds. The
  * tables are static and read-only, shared by every call; the AnalyticManager calls turn the raw
- * counts into steps and dimension names. Nothing is kept between calls.
+ * counts into steps and dimension names. Events that carry a count get it converted here, by the
+ * same rule and from the same tables. Nothing is kept between calls.
  */
 using System.Collections.Generic;
 using DalraVo.TransportLayer;
@@ -33,11 +34,13 @@
     static readonly List<int> AdCountSteps = new List<int> { 0, 1, 5, 10, 25, 50, 100, 250, 500 };
     /// <summary>
     /// Both step lists are ascending and start at 0, so every non-negative count has a step; by the
-    /// stated rule 30 interstitial ads gives 25, and 7 unlocked skins gives 5.
+    /// stated rule 30 interstitial ads gives 25, and 7 unlocked skins gives 5. A skin event that is
+    /// given the unlocked count carries the same step.
     /// </summary>
     static readonly List<int> UnlockedSkinSteps = new List<int> { 0, 1, 2, 5, 10, 20, 50 };
 
-    // Custom dimensions: the dimension whose lower bound is the highest one not above the value is set
+    // Custom dimensions: the dimension whose lower bound is the highest one not above the value is set.
+    // Events that are given total kills or a survival time carry the same dimension name.
     static readonly Dictionary<string, int> KillDimensions = new Dictionary<string, int>
     {
         { "Kill_0", 0 }, { "Kill_10", 10 }, { "Kill_50", 50 }, { "Kill_100", 100 }, { "Kill_500", 500 }, { "Kill_1000", 1000 }
@@ -96,9 +99,22 @@
 
     public static void LogGD_PlayerEvent(string category, string action)
     {
-        // Both GD_Player overloads share PlayerParameters, so their keys are category and action
-        // in each case.
+        // All GD_Player overloads share PlayerParameters, so each has the keys category and action;
+        // only the overload with counts adds more.
         TransportLayer.AnalyticManager.SendEvent("GD_Player", PlayerParameters(category, action));
+    }
+
+    /// <summary>
+    /// A player event with the player's total kills and survival time, each sent as the name of its
+    /// custom dimension, so 120 kills goes out as Kill_100.
+    /// </summary>
+    public static void LogGD_PlayerEvent(string category, string action, int totalKillCount, int surviveTime)
+    {
+        var parameters = PlayerParameters(category, action);
+        AddDimension(parameters, "total_kills", totalKillCount, KillDimensions);
+        AddDimension(parameters, "survive_time", surviveTime, TimeDimensions);
+
+        TransportLayer.AnalyticManager.SendEvent("GD_Player", parameters);
     }
 
     public static void LogGD_PlayerEvent(string category, string action, float value)
@@ -120,20 +136,57 @@
 
     /// <summary>
     /// A kill or a death of the player between two range weapons: the player's and the other character's.
-    /// </summary>
-    public static void LogGD_PlayerWeaponEvent(string action, string weapon, string opponentWeapon)
-    {
-        TransportLayer.AnalyticManager.SendEvent("GD_Player_Weapon",
-            new Dictionary<string, object> { { "action", action }, { "weapon", weapon }, { "opponent_weapon", opponentWeapon } });
-    }
-
-    public static void LogGD_PlayerSkinEvent(string category, string action, string skin)
+    /// A survival time, if given, is sent as the name of its custom dimension.
+    /// </summary>
+    public static void LogGD_PlayerWeaponEvent(string action, string weapon, string opponentWeapon, int? surviveTime = null)
+    {
+        var parameters = new Dictionary<string, object> { { "action", action }, { "weapon", weapon }, { "opponent_weapon", opponentWeapon } };
+        AddDimension(parameters, "survive_time", surviveTime, TimeDimensions);
+
+        TransportLayer.AnalyticManager.SendEvent("GD_Player_Weapon", parameters);
+    }
+
+    public static void LogGD_PlayerSkinEvent(string category, string action, string skin, int? unlockedSkinCount = null)
     {
         var parameters = PlayerParameters(category, action);
         // Add cannot clash here, because PlayerParameters holds only category and action.
         parameters.Add("skin", skin);
+        AddStep(parameters, "unlocked_skins", unlockedSkinCount, UnlockedSkinSteps);
 
         TransportLayer.AnalyticManager.SendEvent("GD_Player_Skin", parameters);
+    }
+
+    /// <summary>
+    /// Adds the highest step not above the value. A missing value, or one below every step, adds no key.
+    /// </summary>
+    static void AddStep(Dictionary<string, object> parameters, string key, int? value, List<int> steps)
+    {
+        // The steps ascend, so the last match is the highest; a null value matches none.
+        int index = steps.FindLastIndex(step => step <= value);
+        if (index >= 0)
+            parameters.Add(key, steps[index]);
+    }
+
+    /// <summary>
+    /// Adds the name of the dimension with the highest lower bound not above the value. A missing
+    /// value, or one below every bound, adds no key.
+    /// </summary>
+    static void AddDimension(Dictionary<string, object> parameters, string key, int? value, Dictionary<string, int> dimensions)
+    {
+        string name = null;
+        int highestBound = 0;
+        // A dictionary promises no order, so the bounds are compared with each other too.
+        foreach (var dimension in dimensions)
+        {
+            if (dimension.Value <= value && (name == null || dimension.Value > highestBound))
+            {
+                name = dimension.Key;
+                highestBound = dimension.Value;
+            }
+        }
+
+        if (name != null)
+            parameters.Add(key, name);
     }
 
     /// <summary>
